Closing the SQL report editor should do nothing when the editor was never opened in this session. Today a close request resolves the editor window anyway, which creates a fresh window just to shut it down. This also happens when the open command was skipped because no connection provider was registered. Repeated close requests should also be harmless.

The module opens the editor in `ShowDesignerDlgExecuted`. That method passes the `MainFrm` singleton to `Starter.Start`, but only when an `IConnectionStringProvider` is registered. `CloseSqlEditorWindow` has no such condition. It always resolves `MainFrm` and hands it to `Starter.Exit`. Because `MainFrm` is a singleton, the first resolve builds the window. So a close request that arrives before any open, or after an open that did nothing, constructs the whole editor form only to exit it. What `Starter.Exit` does with a form that was never started is probably not well defined. A second close after a real close has the same problem, because nothing records whether the editor is currently running.

I want the module to remember whether it started the editor. It should only call `Starter.Exit` when that is true. A private boolean field does this. It is set when the connection check passes in `ShowDesignerDlgExecuted`, and cleared once `CloseSqlEditorWindow` has exited the window.

I considered keeping a reference to the resolved window instead of a flag. But the comment in `RegisterTypes` states that `CloseSqlEditorWindow` resolves the same instance `Starter.Start` received. Keeping the resolve, and gating it with a flag, leaves that statement true and keeps the singleton as the single source of the window. I also considered making `CanShowDesignerDlg` depend on the connection provider. That changes when the command is enabled, which is a separate behaviour and does not help the close path.

I set the flag before calling `Starter.Start` rather than after it. If the start call is modal and blocks, a close request during the session must still see the editor as running. If `Start` throws, the flag stays set, and a later close still calls `Exit` on the window that was resolved. That is the same thing that happens today.

The open path is unchanged when the provider is missing: the method still returns silently and the flag stays false. Opening twice leaves the flag true, and one close clears it. A second close is then a no-op instead of another `Exit` call.

Two examples show the difference. In the first, a host calls `CloseSqlEditorWindow` before the user ever opens the editor. Today `MainFrm` is constructed and passed to `Starter.Exit`. With the flag, the method returns immediately and no window is created. In the second, the user opens the editor with a provider registered and the host closes it twice. Today `Starter.Exit` runs twice on the same window. Afterwards it runs once, and the second call returns early.

A test should check that a close without a prior open never resolves `MainFrm`. It should also cover the provider-missing case. Finally, it should check that open, close, close calls `Exit` exactly once.

@@ -19,6 +19,9 @@
         private readonly ICardIndexFormsNavigator _cardIndexFormsNavigator;
         private readonly IContainerProvider _containerProvider;
         private readonly ILoginService _loginService;
+        // Set only when Starter.Start has actually been handed the editor window, so a close
+        // request never builds a MainFrm just to exit it.
+        private bool _sqlEditorStarted;
         private RoutedUICommand ShowSqlDesignerDlg = new("Pokazuje okno raportów SQL", "ShowSqlDesignerDlg", typeof(SqlQueryEditorModule));
         #region Constructors
         public SqlQueryEditorModule(IShellNavigator shellNavigator, ICardIndexFormsNavigator cardIndexFormsNavigator, IContainerProvider containerProvider, ILoginService loginService) {
@@ -74,12 +77,21 @@
             // Without a registered IConnectionStringProvider the command does nothing and reports
             // no error, so the editor never opens before a connection source exists.
             if(_containerProvider.IsRegistered<IConnectionStringProvider>()) {
+                // Marked before starting so a close request during a blocking start still
+                // reaches the running window.
+                _sqlEditorStarted = true;
                 Starter.Start(_containerProvider.Resolve<MainFrm>());
             }
         }
 
         public void CloseSqlEditorWindow() {
+            // Nothing to close when the editor was never started or has already been closed;
+            // resolving MainFrm here would create the window only to exit it.
+            if(!_sqlEditorStarted) {
+                return;
+            }
             Starter.Exit(_containerProvider.Resolve<MainFrm>());
+            _sqlEditorStarted = false;
         }
 
         private void CanShowDesignerDlg(object sender, CanExecuteRoutedEventArgs e) {
